Several end-of-match result screens stay up until the player presses the screen, however long that takes. This affects the rating in the individual result and both the result and the reward in the team result. If the device is put down after a match, the sequence stalls there and never reaches its end.

Each of these screens should move on by itself after about thirty seconds without a press, exactly as if it had been pressed, even where that closes the team panel. A press must still work immediately, and the individual reward must keep its two-second display.

Four places in the result flow wait for a press anywhere on the screen. Three of them loop on `!Input.GetMouseButtonDown (0)` and nothing else: the rating in `_ResultRate`, the team result in `ShowResultAnim` and the team reward in `ResultReward`. The fourth, in `_ResultReward`, also counts time and gives up at two seconds. So the idea of a screen that moves on unattended already exists here, but only one of these four places has it.

The cause of the stall is simply that those three loops have no second way out. With no press, the condition is true on every frame, the coroutine yields null forever, and whatever starts it never gets control back. The comments even say so: both the rating and the team result are described as having no timeout. For a screen at the end of a multiplayer match that is a poor default, because the rest of the sequence hangs on a player who may no longer be there.

I want the three open-ended screens to have a limit, and I want it to be generous. Two seconds suits the individual reward, which is shown briefly, but it would be far too short for a rating or a team result that the player is expected to read. Thirty seconds leaves plenty of time to read and still guarantees that the sequence moves. I keep the two figures as separate named constants so that nobody shortens one by tuning the other.

The simplest route would be to copy the `time2` loop from `_ResultReward` into the other three places. That works, but it leaves four hand-written timers in two classes, each with its own local and its own literal. The two classes both derive directly from `PlayingState`, so there is no shared result base to put a helper in, and extending `PlayingState` for this would push a result-screen concern onto states that probably have no use for it. A small class next to the two states is the narrowest home.

I also consider making the helper a coroutine that each screen starts and waits on. I prefer a plain object with a `Tick` method that the existing loops poll. The loops keep their shape and their `yield return null`, no nested coroutine is started, and the individual reward keeps its exact frame behaviour. Nesting could shift the moment the caller resumes, which is a needless risk for a screen whose timing is supposed to stay put.

`Tick` returns true when a press begins on the current frame or when the elapsed time has reached the limit; otherwise it adds `Time.deltaTime` and returns false. That is the present `time2` condition turned around. Today the loop runs while `time2 < 2f` and there is no press, so it ends when `time2 >= 2f` or there is one. The addition happens after the check and before the yield in both forms, so the count of frames is the same.

Taking half-second frames makes this easy to check. For the individual reward without a press, the present loop sees 0, 0.5, 1 and 1.5, yields four times, then sees 2 and leaves. With the new wait, `Tick` returns false for the same four values and true on the fifth call. For the rating with the same frames, the present loop never leaves; the new one returns false sixty times and true on the sixty-first call, once thirty seconds have accumulated.

A press gives the same answer before and after. If the player presses five seconds into the rating, the present loop leaves on that frame, and `Tick` also returns true on that frame because the press is tested first and does not depend on the elapsed time. A press on the very frame the limit is reached is harmless as well: both conditions lead to the same single exit, so the screen cannot be advanced twice by one wait.

Each screen has to create its own instance. If the team result and the team reward shared one, a result left to run out would leave the reward with no time at all. I create the object after the appearing animation has finished, just before the loop, so the animation does not eat into the thirty seconds. The time is scaled frame time, as in the existing reward timer, so if the time scale were zero the limit would stand still while a press would still be accepted.

There is one visible consequence in the team flow. The summary above `ShowResult` says that without a rating the sequence goes straight to `OnOk`, so an unattended device now reaches `OnOk` by itself in that case. That is what a press on the last screen leads to anyway, so I treat it as the desired outcome and not as a special case to block. The summary mentions a press only for the result, so it needs to describe the limit on both screens and where an unattended run ends.

The individual flow is also used by `PseudoResultState`, which derives from `ResultState` and passes its own `FinishModel` to `OnCompleteFinish`. It needs no change: the names and signatures it relies on stay as they are. If its model leads to a rating, that rating gets the same limit. Whether it ever does depends on what that constructor fills in, which still has to be checked, but either answer is fine here.

A test should pin down the boundary of the wait: false just below the limit, true once the accumulated time equals it, and true at once on a press with no time elapsed. Since `Tick` reads `Input` and `Time` directly, that is probably easiest as a play-mode check or by hand. By hand, I would leave the individual rating, the team result and the team reward alone for thirty seconds each, then repeat with an early press, and confirm that the individual reward still lasts two seconds.

@@ -243,11 +243,10 @@
 				yield return null;
 			}
 
-			var time2 = 0f;
 			// The reward stays up for up to 2 seconds, or until the first mouse or touch press.
-			while (time2 < 2f && !Input.GetMouseButtonDown (0)) 
-			{
-				time2 += Time.deltaTime;
+			var wait = new ResultPressWait(ResultPressWait.GLANCE_SECONDS);
+			while (!wait.Tick())
+			{
 				yield return null;
 			}
 		}
@@ -263,8 +262,10 @@
 			{
 				yield return null;
 			}
-			// The rating waits for a press, with no timeout.
-			while (!Input.GetMouseButtonDown (0)) 
+
+			// The rating waits for a press, but moves on by itself when nobody is there.
+			var wait = new ResultPressWait(ResultPressWait.IDLE_SECONDS);
+			while (!wait.Tick())
 			{
 				yield return null;
 			}
@@ -352,6 +353,48 @@
 		{
 			// Any API error in this state reboots the app.
 			SingletonBehaviour<Main>.Instance.Reboot();
+		}
+	}
+
+	/// <summary>
+	/// The wait of a result screen that a press anywhere dismisses, with a limit after which the
+	/// screen moves on by itself. Each screen makes its own instance, so that it gets its full
+	/// time.
+	/// </summary>
+	class ResultPressWait
+	{
+		/// <summary>
+		/// Limit for a screen that is only shown briefly.
+		/// </summary>
+		public const float GLANCE_SECONDS = 2f;
+
+		/// <summary>
+		/// Limit for a screen that the player is expected to read and dismiss; long enough that
+		/// it only matters when the device has been left alone.
+		/// </summary>
+		public const float IDLE_SECONDS = 30f;
+
+		readonly float m_limit;
+		float m_elapsed;
+
+		public ResultPressWait(float limit)
+		{
+			m_limit = limit;
+		}
+
+		/// <summary>
+		/// Call once per frame. Returns true when the screen should move on: on a mouse or touch
+		/// press, or when the limit is reached. Otherwise counts this frame and returns false.
+		/// </summary>
+		public bool Tick()
+		{
+			if (Input.GetMouseButtonDown(0) || m_elapsed >= m_limit)
+			{
+				return true;
+			}
+
+			m_elapsed += Time.deltaTime;
+			return false;
 		}
 	}
 
@@ -486,8 +529,9 @@
 			}
 		}
 		/// <summary>
-		/// Order: title, models, result (waits for a press), hide result, then the reward if
-		/// showReward, then the rating if showRating, otherwise OnOk straight away.
+		/// Order: title, models, result, hide result, then the reward if showReward, then the
+		/// rating if showRating, otherwise OnOk straight away. The result and the reward each wait
+		/// for a press or the idle limit, so an unattended run ends at the rating or in OnOk.
 		/// </summary>
 		private IEnumerator ShowResult()
 		{	
@@ -531,8 +575,10 @@
 		private IEnumerator ShowResultAnim()
 		{
 			yield return StartCoroutine (m_rewardPanel.AppearResult());
-			// The result stays until a press, with no timeout.
-			while (!Input.GetMouseButtonDown (0)) 
+
+			// The result stays until a press, or until the idle limit.
+			var wait = new ResultPressWait(ResultPressWait.IDLE_SECONDS);
+			while (!wait.Tick())
 			{
 				yield return null;
 			}
@@ -541,7 +587,10 @@
 		protected IEnumerator ResultReward()
 		{
 			yield return StartCoroutine (m_rewardPanel.AppearReward ());
-			while (!Input.GetMouseButtonDown (0)) 
+
+			// A new wait, so the reward gets its full time even if the result ran into its limit.
+			var wait = new ResultPressWait(ResultPressWait.IDLE_SECONDS);
+			while (!wait.Tick())
 			{
 				yield return null;
 			}
